Rework how the room search builds its filter for a requested type. Today the room side and the occurrence side each repeat the same pattern of null checks inside one method. The result then goes through a general list and a loop, although there can never be more than two filters. The and/or choice is buried in that loop, so the rule that matters most is the hardest to find. Make the two directions of the link and the joining rule each readable on their own. Every search must return exactly the filter it returns today.

GetFilterFor does three jobs in one run of code. It decides which side of the room/occurrence relation is being asked for, it turns the other side's filter into a link, and it joins the two with and or or. All three communicate through a mutable list called filters. To learn what a room query with an occurrence condition produces, I have to follow the list from its creation, through one of two branches, past an emptiness test and a count test, and into a loop.

The list is the root of the awkwardness. Each branch adds at most two entries: the requested type's own filter and the link to the other type. The comment above the loop admits as much, saying that it runs once at most. So the Empty call, the First call, the Count test and the for loop are machinery for a general case that cannot occur. Inside that loop sits the one decision that carries meaning: a CompositeDbFilterFactory with IsAndGroup false joins with Or, and everything else joins with And. That decision is written as a type test, a cast and a conditional, with a second And call in the else.

The shape that fits is one own filter plus one linked filter, either of which may be null. I give each direction of the link its own small method. RoomsHavingOccurrence turns an occurrence filter into a room filter through WhereExists, and OccurrencesInRooms turns a room filter into an occurrence filter through In. Both answer null when there is nothing to link. A third method, JoinWithLink, takes the pair and holds the joining rule. GetFilterFor is then left with choosing the direction, which takes one line per type.

I considered keeping the list and only moving the loop into a helper. That would name the joining step, but it would keep the pretence of an arbitrary number of filters and leave the mirrored null checks in the branches. I also considered a table from type to link builder, filled next to OptionalEntityTypes. With two entries that differ in both the clause and the property they use, a table adds indirection and saves nothing. Two plain branches are easier to read.

Take a room query where the room filter is R, the occurrence filter is O, and the factory is composite with IsAndGroup false. Today the list becomes R followed by the exists link on O. The loop runs for index 1 and yields R.Or(link). With the new code JoinWithLink receives R and the same link, finds neither null, sees a composite whose IsAndGroup is false, and returns R.Or(link). The operands keep their order, own filter first, so I expect no difference in whatever the filter is later turned into. With IsAndGroup true, or with a factory that is not composite, both versions return R.And(link).

The one-sided cases need the same care. For an occurrence query with only the room filter R set, the list today holds just the In link, the count is 1, and that link is returned without any joining. In the new code the own filter is null, so JoinWithLink returns the link as it is. With only the own filter set, the link method returns null and the own filter comes back untouched. With neither set, the list is empty today and the answer is null. JoinWithLink then returns its linked argument, which is also null, so no separate test for that case is needed.

A few things stay put on purpose. Both filters are still fetched from the factory before the direction is chosen, room first, so the factory sees the same calls in the same order. The final return null covers a type that has no branch, which today ends up with an empty list and so also with null. The constructor keeps its signature, which matters because SearchFactory creates RoomSearch directly. Empty is probably an extension method from one of the project's own namespaces. I leave the imports alone, since other names may depend on them.

Two comments need attention. The header says the filters are linked with an exists or an in clause without saying which goes with which type, so I spell that out. The constructor comment says the two entries are the only types answered for. That remains true, but it is more useful to state that a new entry needs its own branch as well, because adding one to OptionalEntityTypes alone would give null. The explanations of the two links and of the joining rule move along with the code they describe.

A test should pin the full grid: both requested types, each with no filter, only the own filter, only the other filter, and both. The last case should be run with a composite factory in both IsAndGroup states and with a plain factory. It is worth asserting that a single filter comes back as the very same instance, and that a type other than Room or Occurrence still yields null. One assumption to check when compiling is that the factory's GetFilterFor is declared to return DbFilter. The present code adds its result to a list of that type, so this is very probably so.

@@ -1,8 +1,9 @@
 /*
  * Builds database filters for room searches that can also constrain occurrences. A room query can
  * require a matching occurrence, and an occurrence query can require a matching room. GetFilterFor
- * takes both per-type filters from the filter factory and links them with an exists or an in
- * clause. Copy goes back through the search factory, so each copy gets a fresh id.
+ * takes both per-type filters from the filter factory and joins the one for the requested type
+ * with a link to the other: an exists clause for rooms, an in clause for occurrences. Copy goes
+ * back through the search factory, so each copy gets a fresh id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
             : base(id, typeof (Room), filterDefinition, filterFactory, searchFactory, modifiedDuringLoading)
         {
             // These two entries are the only types GetFilterFor answers for; any other type yields
-            // null.
+            // null. A new entry also needs its own branch there.
             OptionalEntityTypes = new List<EntityTypeWithName>
             {
                 new EntityTypeWithName(typeof (Room), Language.GetLang("LANG_MORE_OPTIONS")),
@@ -45,43 +46,41 @@
             var roomFilter = FilterFactory.GetFilterFor(typeof (Room));
             var occurrenceFilter = FilterFactory.GetFilterFor(typeof (Occurrence));
 
-            IList<DbFilter> filters = new List<DbFilter>();
+            if (entityType == typeof (Room))
+                return JoinWithLink(roomFilter, RoomsHavingOccurrence(occurrenceFilter));
+            if (entityType == typeof (Occurrence))
+                return JoinWithLink(occurrenceFilter, OccurrencesInRooms(roomFilter));
+            return null;
+        }
 
-            if (entityType == typeof (Room))
-            {
-                if (roomFilter != null) filters.Add(roomFilter);
+        // An occurrence filter alone still narrows rooms: a room passes only if at least one
+        // occurrence matching that filter exists. Null when there is nothing to link.
+        private static DbFilter RoomsHavingOccurrence(DbFilter occurrenceFilter)
+        {
+            if (occurrenceFilter == null) return null;
+            return DbFilter.For<Room>(w => w.WhereExists<Occurrence>(occurrenceFilter));
+        }
 
-                // An occurrence filter alone still narrows rooms: a room passes only if at least
-                // one occurrence matching that filter exists.
-                if (occurrenceFilter != null) filters.Add(DbFilter.For<Room>(w => w.WhereExists<Occurrence>(occurrenceFilter)));
-            }
-            else if (entityType == typeof (Occurrence))
-            {
-                if (occurrenceFilter != null) filters.Add(occurrenceFilter);
+        // The reverse link: an occurrence passes only if its Room is among the rooms the room
+        // filter selects. Null when there is nothing to link.
+        private static DbFilter OccurrencesInRooms(DbFilter roomFilter)
+        {
+            if (roomFilter == null) return null;
+            return DbFilter.For<Occurrence>(w => w.Where(o => o.Room).In(roomFilter));
+        }
 
-                // The reverse link: an occurrence passes only if its Room is among the rooms the
-                // room filter selects.
-                if (roomFilter != null) filters.Add(DbFilter.For<Occurrence>(w => w.Where(o => o.Room).In(roomFilter)));
-            }
+        // Either side may be null; the other is then returned as it is. With both present, a
+        // composite factory's IsAndGroup picks the joiner: when it is false, a room matches its
+        // own filter or has a matching occurrence. Any other factory joins with And.
+        private DbFilter JoinWithLink(DbFilter ownFilter, DbFilter linkedFilter)
+        {
+            if (ownFilter == null) return linkedFilter;
+            if (linkedFilter == null) return ownFilter;
 
-            if (filters.Empty()) return null;
-
-            DbFilter filter = filters.First();
-            if (filters.Count == 1) return filter;
-
-            // At most two filters exist here, so this loop runs once at most. A composite
-            // factory's IsAndGroup picks the joiner: with both filters and IsAndGroup false, a
-            // room matches its own filter or has a matching occurrence. Any other factory joins
-            // with And.
-            for (int i = 1; i < filters.Count; i++)
-            {
-                if (FilterFactory is CompositeDbFilterFactory)
-                    filter = ((CompositeDbFilterFactory) FilterFactory).IsAndGroup
-                        ? filter.And(filters[i])
-                        : filter.Or(filters[i]);
-                else filter = filter.And(filters[i]);
-            }
-            return filter;
+            var compositeFactory = FilterFactory as CompositeDbFilterFactory;
+            return compositeFactory == null || compositeFactory.IsAndGroup
+                ? ownFilter.And(linkedFilter)
+                : ownFilter.Or(linkedFilter);
         }
     }
 }
